When the scale reading test goes wrong it says almost nothing useful. If the scale never connects to the fake indicator, the run hangs with no message. If the weight never arrives, we see only the last gross value. We want both failures to end in bounded time and explain themselves: who failed to connect and where, what was sent, and how the reading moved.

The test has two waits, and neither explains itself when it goes wrong. The first is the bare AcceptTcpClient call on the indicator listener, which blocks until a client connects. If the started scale never opens its connection, the call does not return, so the test neither fails nor reaches its cleanup. Whoever looks at the run sees a stall with no hint that the indicator connection is the culprit.

The second wait is bounded: up to 50 polls of GetGross, 100 ms apart, stopping once the value is 1250. It keeps only the latest value, though, and Assert.Equal(1250, gross) can report nothing more. Suppose every poll returns 0: today the failure says 1250 was expected and 0 was found. Suppose the first two polls return 0 and every later one 125: it says 125 was found. Nothing shows whether the value changed along the way, which frame was written, or which service URL answered.

For the connection I check Pending on the listener every 100 ms, up to 100 times, and only then accept. With a connection queued, AcceptTcpClient has something to take at once. Without one, the test fails after about 10 s with the scale name and the listener's endpoint. A timeout on the whole test is the other obvious choice, but it would say only that time ran out, not which step was stuck. This does turn an endless wait into a limited one; 10 s should be ample for a loopback connection, though a retry delay inside the scale, if there is one, still has to be checked against it. The wait goes in a small private helper, so the test body still reads as accept, write, poll.

For the weight I record the first reading and each later change, with its poll number. Fifty identical zeros then become "0 at poll 1;", and the second example becomes "0 at poll 1; 125 at poll 3;". The first separates a frame that had no visible effect from the second, a frame that was probably misread. Logging all 50 polls would bury that difference. The message also quotes the frame, with its carriage return written as \r so that it cannot disturb a console line, and the client's URL. I build this into the assertion message instead of writing to a test output sink, because it matters only on failure and needs no extra plumbing in the class.

The check itself must stay as strict: gross still has to equal 1250 exactly, and the number and spacing of polls stay as they are. An exception from GetGross still propagates from the loop, because it already names a cause of its own. The passing path remains what the test pins down; the two failure texts can be checked by hand, once by leaving the scale unstarted and once by sending a different weight in the frame.

@@ -75,18 +75,27 @@
 					ScaleServiceClient.Disconnect();
 					ScaleServiceClient.Host = "127.0.0.1";
 					ScaleServiceClient.Port = server.Port;
-					// AcceptTcpClient blocks until the started scale connects, so the frame is
-					// written only after Start.
-					using (var device = indicator.AcceptTcpClient())
+					// The frame is written only once the started scale has connected.
+					using (var device = AcceptScale(indicator, "Scale 1"))
 					{
-						byte[] frame = Encoding.ASCII.GetBytes("  1250 lb GR\r");
+						const string text = "  1250 lb GR\r";
+						byte[] frame = Encoding.ASCII.GetBytes(text);
 						device.GetStream().Write(frame, 0, frame.Length);
 						double gross = 0;
+						var readings = new StringBuilder();
 						// Polls up to 50 times, 100 ms apart (about 5 s), because the weight
-						// reaches the service only after the frame is read.
+						// reaches the service only after the frame is read. The first reading and
+						// each change after it are kept for the failure message.
 						for (int i = 0; i < 50 && gross != 1250; i++, Thread.Sleep(100))
+						{
+							double previous = gross;
 							gross = ScaleServiceClient.GetGross("Scale 1");
-						Assert.Equal(1250, gross);
+							if (i == 0 || gross != previous)
+								readings.AppendFormat(" {0} at poll {1};", gross, i + 1);
+						}
+						Assert.True(gross == 1250, string.Format(
+							"Scale 1 gross is {0}, not 1250, after frame \"{1}\" through {2}. Readings:{3}",
+							gross, text.Replace("\r", "\\r"), ScaleServiceClient.URL, readings));
 					}
 					ScaleServiceClient.SetOutput("5", true);
 					// The output set through the remote call is read back from IOBoard.Board in
@@ -101,6 +110,17 @@
 					ScaleServiceClient.Disconnect();
 				}
 			}
+		}
+
+		// Accepts the connection a scale opens to its indicator. AcceptTcpClient alone would block
+		// for good if none came, so this waits about 10 s and then fails, naming the scale.
+		private static TcpClient AcceptScale(TcpListener indicator, string scaleName)
+		{
+			for (int i = 0; i < 100 && !indicator.Pending(); i++)
+				Thread.Sleep(100);
+			Assert.True(indicator.Pending(), string.Format(
+				"{0} did not connect to the indicator at {1}", scaleName, indicator.LocalEndpoint));
+			return indicator.AcceptTcpClient();
 		}
 
 		[Fact]
